When the ID check rejects a device, the error often does not say why. A mismatch prints only the first three bytes of each ID, so two longer IDs that differ later look identical. If the configured ID has fewer than three bytes, the check crashes with an index error instead of an ID-part failure. The failed-read and wrong-length errors say even less.

Each of these failures should show the relevant IDs in full. A mismatch should say which bytes differ, or that the answer looks like no device is responding. What passes or fails must not change.

The check itself is sound. It compares the whole answer with ChipId through SequenceEqual, after confirming that the length matches. The weakness is in what happens next: the mismatch message is built from fixed indexes 0, 1 and 2 of both arrays, whatever their length. The comparison handles any length, but the report assumes exactly three bytes.

Take a longer ID first. Suppose ChipId is 01 02 20 4D 00 80 and the device answers 01 02 20 4D 01 80. The comparison rightly fails, but the present message reads "Expected: 01 02 20 -  01 02 20", so an operator sees two identical IDs reported as different. With the new lines the same answer gives "Expected: 01 02 20 4D 00 80 -  01 02 20 4D 01 80 - byte 4 is 01, not 00", which points straight at the byte that matters.

The short case is worse. Suppose ChipId is 01 02 and the answer is 01 03. The lengths agree, the comparison fails, and then formatting the message asks for ChipId[2], which does not exist. An IndexOutOfRangeException leaves the operation in place of the ViperException carrying ErrorCodes.IdPartFail. Anything above that sorts failures by error code probably treats this as an internal fault rather than a wrong part. Formatting the arrays by their own length removes that path, and the failure becomes an ordinary ID-part failure that names byte 1.

The other two failures are thin as well. A failed ReadDataFifo produces only "Device ID Error !!! ", which does not even say that the read was what failed. A wrong length reports the number received but not the number wanted, and drops the bytes that did arrive. Since the expected ID is useful in all three messages, I format it once, right after the check for an empty ChipId, and reuse it. That is a small piece of work on the passing path too, but an ID is a handful of bytes and the cost does not matter beside a device read.

For a failed read I show only the expected ID. The out array may hold nothing meaningful when the call reports failure, and printing it could suggest that the device answered. For a wrong length the read did succeed, so both IDs belong in the text. There the received array can legitimately be empty, and joining no bytes would leave a blank gap in the message, so the formatter says "(no bytes)" in that case.

A simpler repair would be to guard the three indexes, or to print as many bytes as happen to exist up to three. That stops the crash but keeps the misleading message for longer IDs. Printing both IDs in full would be enough in principle, yet comparing two rows of hex by eye is exactly the job that a program should do, so I also name the differing positions. Positions count from zero, matching the index into ChipId, and the comment on the helper says so.

One pattern deserves its own wording. If every byte comes back as FF, or every byte as 00, the likeliest cause is that nothing is driving the data lines: an empty socket, a badly seated part or missing power. A list saying that each byte differs would bury that. With ChipId 01 02 20 and an answer of FF FF FF, the present message ends after showing the two IDs. The new one adds that every byte reads FF and advises checking that the device is seated and powered.

That hint stays a hint. It is evaluated only after the comparison has already failed, so it can never turn a pass into a failure, and an ID that happened to be all zeros and was expected to be would still pass. It is weakest for a one-byte ID, where a single 00 proves little, but both values are in the message and the wording asks for a check rather than claiming a diagnosis. I put the two values in named constants so that the reason for them is stated once.

I considered acting on that pattern, for instance by reading the ID again when the bus looks undriven. That would change which devices get through and how long the step takes, which is a different decision from making the failure readable. I keep the read sequence exactly as it is.

The helpers are private and static, working only on the arrays passed to them. The class is marked Serializable, and adding instance state such as a remembered last ID would alter what gets serialized for no gain. The constructor keeps its shape, which matters because several related device algorithms add this same operation to their pre-region operations with an API object and a parameters object. They all get the better messages without being touched.

The error code stays IdPartFail in every case, and the opening words of the mismatch and wrong-length messages stay as they are. For a three-byte mismatch the text up to the end of the second ID is identical to today's, with the explanation following it. Code that matches complete message strings would notice the difference; I think that unlikely given that there is an error code to test, but it still has to be checked. The header comment should describe the fuller report, and the comment that says only three bytes are shown has to go because it becomes false.

Tests should pin down a six-byte mismatch in byte 4, a two-byte mismatch that must raise ViperException, and an answer with several differing bytes, where every position has to appear. They should also cover all-FF and all-00 answers, an empty answer, an answer one byte short, and a failed read, with the code IdPartFail in each. A matching ID must still finish without an exception.

@@ -2,11 +2,14 @@
  * Confirms the device identity by reading ID bytes with command 0x9F and comparing them byte for
  * byte with ChipId from the settings. It first resets the API command interface. It throws an
  * ID-part failure if ChipId is empty, the read fails, the returned length differs or any byte
- * differs. The operation does not modify the device, is not optional and is marked to run
+ * differs. A read failure shows the expected ID; a length or byte failure shows both IDs in
+ * full. A byte failure also names the bytes that differ, or says that the answer looks as if no
+ * device is responding. The operation does not modify the device, is not optional and is marked to run
  * serially.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DataIO.Viper.DriverInterface;
 using DataIO.Viper.DriverInterface.Driver;
@@ -24,6 +27,10 @@
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
         private IAlgoFpgaV04 _api;
 		private AlgoS25FL512SAlgorithmSettings _parms;
+
+        // Values that every ID byte is likely to take when no device drives the data lines.
+        private const byte UndrivenHigh = 0xFF;
+        private const byte UndrivenLow  = 0x00;
 
         private bool _enabled = true;
 
@@ -54,6 +61,9 @@
 			if(chipIdLength == 0)
                 throw new ViperException(ErrorCodes.IdPartFail, $"Device ID Error -  ChipId buffer is empty ");
             
+            // Every failure below shows the whole expected ID.
+            var expectedId = FormatId(_parms.ChipId);
+
             var idData    = new byte[0];
 
             // This call reads into an empty array; the ID that is compared comes only from the
@@ -69,16 +79,50 @@
             byte[] results;
             
             if(_api.ReadDataFifo(srRegCmd, 0, 1, chipIdLength, out results).Fail)
-                throw new ViperException(ErrorCodes.IdPartFail, $"Device ID Error !!! ");
+                throw new ViperException(ErrorCodes.IdPartFail, $"Device ID Error - ID read failed - Expected: {expectedId} !!! ");
 
             // An answer that is too short or too long is rejected before the byte comparison.
             if (results.Length != chipIdLength)
-                throw new ViperException(ErrorCodes.IdPartFail, $"Device ID Error - unexpected ID length from device - {results.Length} !!! ");
+                throw new ViperException(ErrorCodes.IdPartFail, $"Device ID Error - unexpected ID length from device - {results.Length} instead of {chipIdLength} - Expected: {expectedId} -  {FormatId(results)} !!! ");
 
-            // The message shows only the first three bytes of the expected and read IDs.
+            // The message shows both IDs in full, whatever their length, and explains the mismatch.
             if (!results.SequenceEqual(_parms.ChipId))
-                throw new ViperException(ErrorCodes.IdPartFail, $"Device ID Error -  Expected: {_parms.ChipId[0]:X2} {_parms.ChipId[1]:X2} {_parms.ChipId[2]:X2} -  {results[0]:X2} {results[1]:X2} {results[2]:X2} !!! ");
+                throw new ViperException(ErrorCodes.IdPartFail, $"Device ID Error -  Expected: {expectedId} -  {FormatId(results)} - {DescribeMismatch(_parms.ChipId, results)} !!! ");
 
+        }
+
+        // Writes all bytes of an ID as two-digit hex values separated by spaces.
+        private static string FormatId(byte[] id)
+        {
+            if (id.Length == 0)
+                return "(no bytes)";
+
+            return string.Join(" ", id.Select(b => b.ToString("X2")));
+        }
+
+        // Explains why two IDs of the same, non-zero length do not match. Byte positions count
+        // from zero, like the index into ChipId.
+        private static string DescribeMismatch(byte[] expected, byte[] actual)
+        {
+            // A list of differing bytes would hide the likelier cause here.
+            if (LooksUndriven(actual))
+                return $"every byte reads {actual[0]:X2}, check that the device is seated and powered";
+
+            var differences = new List<string>();
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                    differences.Add($"byte {i} is {actual[i]:X2}, not {expected[i]:X2}");
+            }
+
+            return string.Join("; ", differences);
+        }
+
+        // Only a hint for the message; it never decides whether the ID is accepted.
+        private static bool LooksUndriven(byte[] id)
+        {
+            return id.All(b => b == UndrivenHigh) || id.All(b => b == UndrivenLow);
         }
 
         public bool Validate (Collection<DriverValidationError> errors)
